Tidy the two setting readers without changing any result. The INI reader states its 255-character limit as a bare number in two statements and again in a comment, and these have to agree or the read goes wrong. The appSettings reader mixes finding the entry with taking its value, so its null cases are spread through a nested loop, and its summary omits one of them. State each rule once and make every case that yields null easy to see. Callers must get exactly the same values, nulls, truncation and exceptions as today.

The two readers share one weakness: a rule that matters is not stated in one place. In the INI reader it is the buffer size. The literal 255 sizes the `StringBuilder`, is passed again as the size argument of `GetPrivateProfileString`, and is repeated in the comment along with the derived 254. Nothing ties these together.

That matters because the size argument tells native code how much room it has. If someone raises the argument but not the capacity, the API is promised more space than the builder was created with. If only the capacity is raised, long values are still cut at the old length and the change appears to do nothing. A single named constant used in both statements removes that trap.

I could pass `value.Capacity` instead and avoid a name. It works, but the truncation limit would then sit inside a constructor argument, and the limit is worth documenting by itself. A constant beside `SettingsSection` gives it a summary. I keep the value at 255: raising it would change what comes back for long settings, which is a separate decision.

In `GetAppSettings` the difficulty is the shape. The loop fetches the key attribute, checks it for null, compares it, fetches the value attribute, checks that for null too, and returns from inside the nesting. A final `return null` covers the case where nothing matched. To list the null outcomes a reader has to trace every branch, and the summary mentions only a missing file or key, although an entry with no value attribute gives null as well.

I want two steps: find the first entry with the requested key, then decide what its value is. A small private method can do the first and return the element or null. The public method then ends in one expression that covers both a missing entry and a missing value attribute. Because the path selects only elements, the loop variable can be `XmlElement`, which offers `HasAttribute` and `GetAttribute` and makes the separate attribute variables unnecessary.

There is a catch in that move. `GetAttribute` returns an empty string when the attribute is absent, whereas today an entry without a key is skipped. Take `<add value="1"/>` and a lookup with an empty key. The present loop sees a null `keyAttribute`, passes over the entry and returns null. A plain switch to `GetAttribute("key") == key` would match and return "1". So the path itself has to ask for entries that carry a key, with `add[@key]`. The keyless entry then never reaches the comparison and the result stays null. A null key also still matches nothing, since `GetAttribute` never returns null.

The same care applies to the value. For `<add key="UseSMS" value=""/>` the present code returns an empty string, and for `<add key="UseSMS"/>` it returns null. Returning `GetAttribute("value")` directly would merge the two, so `HasAttribute("value")` has to guard it. For an ordinary entry such as `<add key="UseSMS" value="1"/>`, asking for "UseSMS" gives "1" before and after, and asking for "usesms" gives null both times because the comparison remains case-sensitive.

Duplicate keys deserve a thought too. Today the first matching entry decides the outcome even when it has no value attribute; the loop does not go on to a later duplicate. Putting the value test into the search, or into the path, would quietly alter that by skipping to the next entry. Keeping the search about keys only preserves it. I also considered building the requested key into the path to drop the loop altogether, but quotes inside a key would then need escaping, and the plain string comparison has no such problem.

The existence check stays first, so a missing file still gives null without a load, and `Load` still throws on a malformed document. I move the remark about that exception next to the `Load` call, where it belongs. Both public signatures stay as they are: the main form reads its SMS switch through `GetAppSettings`, and several forms read "PrintType" through the two-argument `IniReadValue`. The class is partial, so the new private names still have to be checked against its other parts, though a clash is unlikely.

Existing tests already expect null for an absent key and for an absent file. What is worth pinning down in addition is an entry with no value attribute giving null, an empty value giving an empty string, a keyless entry being ignored for an empty key, and the first of two duplicates winning even when it lacks a value. On the INI side, a 300-character value should still come back as its first 254 characters, and a 254-character value should come back whole.

@@ -21,6 +21,16 @@
         /// INI 文件中程序设置项所在的节（与配置文件的设置节同名）
         /// </summary>
         private const string SettingsSection = "Obneza.Hotel.Properties.Settings";
+
+        /// <summary>
+        /// 读 INI 值所用缓冲区的字符数（含结尾的空字符），更长的值会被截断
+        /// </summary>
+        private const int ValueBufferSize = 255;
+
+        /// <summary>
+        /// 配置文件 appSettings 中带 key 属性的设置项的 XPath
+        /// </summary>
+        private const string AppSettingEntriesPath = "/configuration/appSettings/add[@key]";
 
         /// <summary>
         /// 程序配置文件的路径；设置项抄入与它同名、扩展名为 .ini 的文件
@@ -55,11 +65,11 @@
         /// </summary>
         public static string IniReadValue(string key, string iniFilePath)
         {
-            // The buffer holds 255 characters, so longer values come back cut to 254 characters.
-            StringBuilder value = new StringBuilder(255);
+            // A longer value comes back cut to ValueBufferSize - 1 characters.
+            StringBuilder value = new StringBuilder(ValueBufferSize);
             // Reads only SettingsSection, so keys that CreateXmlNode writes to another section are
             // not seen here. The empty default makes a missing file or key yield "".
-            GetPrivateProfileString(SettingsSection, key, "", value, 255, iniFilePath);
+            GetPrivateProfileString(SettingsSection, key, "", value, ValueBufferSize, iniFilePath);
             return value.ToString();
         }
 
@@ -74,7 +84,7 @@
         }
 
         /// <summary>
-        /// 读某配置文件 appSettings 中某键的值；文件或键不存在时为 null
+        /// 读某配置文件 appSettings 中某键的值；文件、键或其 value 属性不存在时为 null
         /// </summary>
         public static string GetAppSettings(string configFileName, string key)
         {
@@ -84,17 +94,27 @@
                 return null;
             }
             XmlDocument doc = new XmlDocument();
+            // A malformed file makes Load throw.
             doc.Load(configFileName);
-            // The first add element whose key matches wins, and the comparison is case-sensitive;
-            // a malformed file makes Load throw.
-            foreach (XmlNode node in doc.SelectNodes("/configuration/appSettings/add"))
+            XmlElement entry = FindAppSetting(doc, key);
+            // A missing entry and an entry without a value attribute both yield null; an empty
+            // value attribute yields "".
+            return entry != null && entry.HasAttribute("value") ? entry.GetAttribute("value") : null;
+        }
+
+        /// <summary>
+        /// 找 appSettings 中某键的第一个设置项；没有时为 null
+        /// </summary>
+        private static XmlElement FindAppSetting(XmlDocument doc, string key)
+        {
+            // The first entry whose key matches wins, and the comparison is case-sensitive.
+            // GetAttribute gives "" for a missing attribute, so the path must leave out entries
+            // that have no key.
+            foreach (XmlElement entry in doc.SelectNodes(AppSettingEntriesPath))
             {
-                XmlAttribute keyAttribute = node.Attributes["key"];
-                if (keyAttribute != null && keyAttribute.Value == key)
+                if (entry.GetAttribute("key") == key)
                 {
-                    XmlAttribute valueAttribute = node.Attributes["value"];
-                    // A matching key without a value attribute also yields null.
-                    return valueAttribute == null ? null : valueAttribute.Value;
+                    return entry;
                 }
             }
             return null;
